The notification tests only switch a single setting off, and in the rules test back on. Nothing shows that switching a notification back on turns it on again on the server, or that several settings are kept side by side. Re-enabling one must leave the others off.

Both notification checks stop early. The UI test clicks the "shield ended" check button once, waits for `Data.Inst.NotificationDisableds.Count == 1` and asserts that the server holds `protectEnd`. Then it closes the window. The rules test sends `ID_SET_NOTIFICATION` for `staminaFull` twice, asserts a single entry, re-enables it and asserts the list is empty. In both, at most one setting is ever off at a time. A server that cleared the whole list on any "enable", or that replaced the previous entry on every "disable", would still pass. A check button that only ever disables would pass too.

I want to sharpen these existing tests rather than write a new one. Each already has the account set up, the UI test the open window as well, and the extra steps follow naturally from where they stop. In the UI test I switch the second item in the same category off as well, through its check button. That item is `detailList/1`, which the quitting test already clicks. I wait for two disabled entries, then check the first item again. One entry must remain, and it must not be `protectEnd`. Checking the second item again brings the count to zero, and the server's `notificationDisableds` must be empty. I assert on the second item only by count, because its nid is not spelled out here. In the rules test I disable `protectEnd` next to `staminaFull` and compare the sorted nids. I sort them so the test does not depend on the server's storage order. Then I re-enable them one at a time.

For example, the current rules sequence ends with staminaFull off, then on, giving an empty list, and a clear-all server passes that. With the new sequence, staminaFull and protectEnd are both off, giving { protectEnd, staminaFull }. Re-enabling staminaFull must leave exactly protectEnd, which a clear-all server fails. Re-enabling protectEnd then leaves the list empty.

No existing assertion is dropped. The UI test's later steps (blacklist, account, rating) do not depend on the notification settings, so leaving them all on again does not disturb them. The comments still hold: unchecking "shield ended" still keeps it off, and the switches are still kept once and deleted.

@@ -171,6 +171,14 @@
             Click( "NotificationsInfo/noticeList/1/detailList/0/checkButton" );
             Assert.True( Player.Until( () => Data.Inst.NotificationDisableds.Count == 1 ) );
             Assert.Equal( "protectEnd", Assert.Single( Player.Account.UserListData.notificationDisableds ).nid );
+            Click( "NotificationsInfo/noticeList/1/detailList/1/checkButton" );
+            Assert.True( Player.Until( () => Data.Inst.NotificationDisableds.Count == 2 ) );
+            Click( "NotificationsInfo/noticeList/1/detailList/0/checkButton" );
+            Assert.True( Player.Until( () => Data.Inst.NotificationDisableds.Count == 1 ) );
+            Assert.DoesNotContain( Player.Account.UserListData.notificationDisableds, n => n.nid == "protectEnd" );
+            Click( "NotificationsInfo/noticeList/1/detailList/1/checkButton" );
+            Assert.True( Player.Until( () => Data.Inst.NotificationDisableds.Count == 0 ) );
+            Assert.Empty( Player.Account.UserListData.notificationDisableds );
             Click( "NotificationsInfo/closeButton" );
 
             Click( "MainSet/blackListButton" );
@@ -264,7 +272,11 @@
             for ( int i = 0; i < 2; i++ )
                 Assert.Equal( RetCode.SUCCESS, me.Request<CommonResp>( MsgId.ID_SET_NOTIFICATION, new SetNotificationReq { nid = "staminaFull", disabled = true } ).code );
             Assert.Single( me.Account.UserListData.notificationDisableds );
+            Assert.Equal( RetCode.SUCCESS, me.Request<CommonResp>( MsgId.ID_SET_NOTIFICATION, new SetNotificationReq { nid = "protectEnd", disabled = true } ).code );
+            Assert.Equal( new[] { "protectEnd", "staminaFull" }, me.Account.UserListData.notificationDisableds.Select( n => n.nid ).OrderBy( n => n ) );
             me.Request<CommonResp>( MsgId.ID_SET_NOTIFICATION, new SetNotificationReq { nid = "staminaFull", disabled = false } );
+            Assert.Equal( "protectEnd", Assert.Single( me.Account.UserListData.notificationDisableds ).nid );
+            me.Request<CommonResp>( MsgId.ID_SET_NOTIFICATION, new SetNotificationReq { nid = "protectEnd", disabled = false } );
             Assert.Empty( me.Account.UserListData.notificationDisableds );
 
             int diamond = me.Account.UserData.user.diamond;
